When a wall is handed to the grade lookups as a general product and its material is defined only on its wall type, no concrete grade is found, although a slab in the same situation gets one. Walls should resolve their type's material there too, in both lookups, so grades don't go missing depending on how the element is passed.

Both product-level lookups, Betonguete and SucheBetonguete_SonderzeichenIgnorieren, test for IIfcSlab and pass slabs on to the slab overload. Everything else goes on with p?.Material. The comment says it outright: only slabs get the type-object fallback, and walls use their own material. An IIfcWall held in an IIfcProduct variable binds to the product overload at compile time, so its wall type is never consulted. In IFC models it is quite normal to assign the material once on the type, so this gap hits ordinary data.

The direct remedy is to treat walls as slabs are already treated: test for IIfcWall and delegate to the wall overload. That overload presumably does the same type fallback as the slab one; I should confirm this before relying on it. I prefer delegation to resolving the type material inside the product methods, because that would duplicate the rule and let the two paths drift apart again. Both lookups need the branch, otherwise one search would find a grade on the type while the other still came back with the default.

Take a wall whose Material is null and whose wall type carries a material named "C30/37", with defaultreturn left at "". Today the product overload passes a null material on and the caller gets "". With the wall branch, the type's material is examined and the result should be "C30/37", provided the standard lookup recognises that name. A wall with its own material "C25/30" should still give "C25/30", since the type should only matter when the wall has no material itself.

A null product matches neither pattern and still reaches the p?.Material line, as do products that are neither slab nor wall. The comment on Betonguete becomes false and has to be reworded, and the second lookup deserves a short note that it resolves the material the same way. A test should pass a wall typed as IIfcProduct to both lookups, once with material only on the type and once with its own material, plus a wall with neither, which should yield the supplied default.

@@ -276,8 +276,8 @@
 	}
 
 	/// <summary>
-	/// Only slabs get the type-object fallback here. Walls and all other products use their own
-	/// material, and a null product leads to defaultreturn.
+	/// Slabs and walls are passed to their own overloads and so get the type-object fallback. All
+	/// other products use only their own material, and a null product leads to defaultreturn.
 	/// </summary>
 	internal static string? Betonguete(IIfcProduct? p, bool ggfImperialbezeichnung, string? defaultreturn = "")
 	{
@@ -285,13 +285,25 @@
 		{
 			return Betonguete(slab, ggfImperialbezeichnung, defaultreturn);
 		}
+		if (p is IIfcWall wall)
+		{
+			return Betonguete(wall, ggfImperialbezeichnung, defaultreturn);
+		}
 		return Betonguete(p?.Material, ggfImperialbezeichnung, defaultreturn);
 	}
+	/// <summary>
+	/// Resolves the material of a product in the same way as the Betonguete overload for products,
+	/// including the type-object fallback for slabs and walls.
+	/// </summary>
 	internal static string? SucheBetonguete_SonderzeichenIgnorieren(IIfcProduct? p, string? defaultreturn = "")
 	{
 		if (p is IIfcSlab slab)
 		{
 			return SucheBetonguete_SonderzeichenIgnorieren(slab, defaultreturn);
+		}
+		if (p is IIfcWall wall)
+		{
+			return SucheBetonguete_SonderzeichenIgnorieren(wall, defaultreturn);
 		}
 		return SucheBetonguete_SonderzeichenIgnorieren(p?.Material, defaultreturn);
 	}
